The terminal expander button switches between its two image variants, but the rest of the program cannot tell which one is showing. The state exists only as the visibility of individual images, so anything that should follow it, such as a tooltip, must inspect those images or guess. Let the button report its state through a read-only, bindable IsFullTeShown property, true while the full-terminal variant is shown, and an IsFullTeShownChanged event raised only when that value really changes. The value must be current before the expand or collapse command runs. Images, commands and existing callers stay as they are.

The button has two looks, and HideFullTe and ShowFullTe move between them purely by setting Visibility on images. Once either method returns, the outcome is stored nowhere except in those images. Code that wants to label the button, or adjust something beside it, has no value to read and nothing to subscribe to. The terminal control already hands this button out through its TerminalExpanderControl property, so other code can reach the object but cannot ask it the obvious question.

IsChecked looks like a ready answer, but it is a different thing. The comment on the click handler says a null IsChecked does nothing and that the variant switches as part of handling the click. Between IsChecked being assigned and a click being handled, the two can therefore disagree. One helper in the program raises the Click event on this button directly, so clicks do not always come from a user pressing it. I want to report what the button is showing, and the only places that know are the two methods that do the switching.

I make it a dependency property because markup can then bind to it or use it in a trigger, which a plain property with no notification would not support. It is registered read-only with a private key: a public setter would suggest that assigning the value switches the images or resizes the terminal, and it would do neither. For subscribers in code I add a matching event with the standard DependencyPropertyChangedEventHandler type, the same shape WPF uses for IsVisibleChanged, so the old and new values travel with it.

The assignment goes at the end of each method, after the last loop. A listener then sees a button whose images have already switched, and if a loop throws part way, the property does not claim a change that never finished. The command fires after the switch according to the handler's comment, so a listener hears about the new variant before UpTE or DownTE runs. That order is worth stating in the event's own comment, since a listener that measures the terminal at that moment would still get the old size.

The default needs care. The button starts out showing the full-terminal variant, so I register true as the default. With false, the first ShowFullTe would count as a change and the value would be briefly wrong during construction. With true, that first call assigns the value already in effect and the changed callback stays silent, which is right because nobody can have subscribed yet.

Take a fresh button whose IsChecked becomes true and which is then clicked. Today the images that do not match HideFullTeUpPath become Visible, the matching ones become Collapsed, the command runs, and nothing else records it. With the property in place the same images switch, IsFullTeShown goes from true to false, IsFullTeShownChanged fires once with OldValue true and NewValue false, and then the command runs. If Click is raised again while IsChecked is still true, HideFullTe assigns false over false: no event, while the command executes again exactly as it does now.

A null IsChecked reaches neither method, so the property keeps its last value, which matches the images. One consequence I accept is that an exception in a subscriber travels up through the click handler and stops the command from running. That is how ordinary .NET events behave, and swallowing it here would hide faults. The terminal control that creates the button with only ParentTEControl set needs no change, because both members are optional to use.

A test should pin down that a new button reports true, that a checked click gives false with exactly one event, that repeating the click in the same state raises none, and that an unchecked click brings back true with a second event. It should also check inside the event handler that the images have already switched. The value should follow the images rather than IsChecked, so a case that sets IsChecked without a click and expects no event is probably the most useful guard of all.

@@ -14,6 +14,22 @@
     /// </summary>
     public partial class TerminalExpanderControl : SmartTerminalToolbarButton
     {
+        #region Static Fields
+
+        /// <summary>
+        /// Write access to IsFullTeShown, kept private so that only ShowFullTe and HideFullTe set it.
+        /// The default is true because the control starts in the ShowFullTe state.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsFullTeShownPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsFullTeShown",
+            typeof(bool),
+            typeof(TerminalExpanderControl),
+            new PropertyMetadata(true, OnIsFullTeShownChanged));
+
+        public static readonly DependencyProperty IsFullTeShownProperty = IsFullTeShownPropertyKey.DependencyProperty;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public TerminalExpanderControl()
@@ -26,7 +42,25 @@
 
         #endregion
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after the Images have switched to the other variant. On a click this comes before
+        /// UpTE or DownTE executes.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler IsFullTeShownChanged;
+
+        #endregion
+
         #region Public Properties
+
+        /// <summary>
+        /// True while the full-terminal variant is shown, false while it is hidden.
+        /// </summary>
+        public bool IsFullTeShown
+        {
+            get { return (bool)this.GetValue(IsFullTeShownProperty); }
+        }
 
         /// <summary>
         /// Must be assigned before the first click that has a checked state, because the click
@@ -73,6 +107,8 @@
                                        ? Visibility.Visible
                                        : Visibility.Collapsed;
             }
+
+            this.SetValue(IsFullTeShownPropertyKey, false);
         }
 
         /// <summary>
@@ -110,6 +146,18 @@
                                        ? Visibility.Collapsed
                                        : Visibility.Visible;
             }
+
+            this.SetValue(IsFullTeShownPropertyKey, true);
+        }
+
+        private static void OnIsFullTeShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TerminalExpanderControl control = (TerminalExpanderControl)d;
+            DependencyPropertyChangedEventHandler handler = control.IsFullTeShownChanged;
+            if (handler != null)
+            {
+                handler(control, e);
+            }
         }
 
         /// <summary>
